Changing both colours of a GradientColor today means two separate assignments, and a PropertyChange handler that runs after the first sees the new start paired with the old end. Let callers replace both colours together, so that handlers only ever see the finished gradient.

OnPropertyChanged raises PropertyChange synchronously, passing the object and the one property that changed. Its comment says the property setters skip equal values, so each setter notifies on its own as soon as its colour really differs. A caller moving to a new pair therefore has to go through Start and then End, or the reverse, and between the two any handler that reads the object gets a mix of old and new. For something that repaints from the gradient, that is probably a wasted paint in colours nobody chose.

I want a public method, SetColors, that takes both colours, works out which of them differ, stores both, and only then notifies. Leaving the setters alone keeps existing callers as they are. I considered a single combined notification, but OnPropertyChanged carries one GradientColorProperty value, and a new value for "both" would have to be added to a type that lives elsewhere and that handlers probably switch on. Raising Start and then End, each only if it changed, keeps to what handlers already understand. A method also seems safer than a new property, which could turn up in a property grid.

Take a gradient from Red to Blue that should become White to Black. With Start set first, the handler's first call sees White to Blue and its second sees White to Black. With SetColors(Color.White, Color.Black) there are still two calls, but both see White to Black. Going from Red to Blue to Red to Green through SetColors gives one call, for End only.

The comparisons have to be made before the fields are overwritten, otherwise nothing would ever look changed. Passing the current pair raises nothing, so the comment in OnPropertyChanged should mention the new method beside the setters. A test should record the property, Start and End inside the handler, and pin down the order, the finished pair on the first call, the single call when one colour differs, and silence when neither does.

@@ -68,7 +68,8 @@
         /// <param name="property">The property of the class that changed.</param>
         protected virtual void OnPropertyChanged(GradientColorProperty property)
         {
-            // Handlers fire only on a real change; the property setters skip equal values.
+            // Handlers fire only on a real change; the property setters and SetColors skip equal
+            // values.
             if (PropertyChange != null)
             {
                 PropertyChange(this, property);
@@ -156,6 +157,28 @@
         private void ResetEnd()
         {
             End = Color.Empty;
+        }
+
+        /// <summary>
+        /// Sets both colors of the gradient. Both are stored before PropertyChange is raised, so a handler never sees 
+        /// a new color paired with an old one.
+        /// </summary>
+        /// <param name="start">The new start color</param>
+        /// <param name="end">The new end color</param>
+        public void SetColors(Color start, Color end)
+        {
+            bool startChanged = this.start != start;
+            bool endChanged = this.end != end;
+            this.start = start;
+            this.end = end;
+            if (startChanged)
+            {
+                OnPropertyChanged(GradientColorProperty.Start);
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged(GradientColorProperty.End);
+            }
         }
 
         /// <summary>
